A filter measured in a length of time loses its unit in the card's words. With units of "Days", a Min of 2 and a Max of 5 read "Keeps stocks between 2 and 5.", which leaves the user guessing what is being counted. Filters in seconds, minutes, hours, days or weeks should name that unit in the sentence and on the swap button. Counts should also read naturally, shares included: "1 share" rather than "1 shares", and "between 100 and 500 shares" with the word said once. Rates such as "trades per minute", and percent, dollar and plain wording, should stay as they are.

The card's sentence exists so that a user can check what a pair of limits means without working it out. That only succeeds if the sentence says what the numbers measure. `UnitOf` recognises a percent sign, a dollar sign and the word share or shares, and everything else falls through to `RuleUnit.Plain`. `Say` then prints a plain value as a sign and a number with nothing after it. So a filter whose units are "Days" is treated as if it had no unit at all, even though the text naming the unit is right there in the argument.

Take units of "Days" with a Min of 2 and a Max of 5. Today `UnitOf` gives `Plain`, and the `Between` branch yields "Keeps stocks between 2 and 5." With only a Min of 2 it is "Keeps stocks at 2 or more.", which could as easily be a price. The wording I want is "Keeps stocks between 2 and 5 days." and "Keeps stocks at 2 days or more."

The first decision is where the unit word comes from. One route is to append the raw units text after the number. That is short, but it takes whatever spelling the filter carries, so "Min" would come out as "5 Min", and it gives no control over singular and plural. The file already turns units text into a small enum and picks the words from that, so I extend the enum with `Seconds`, `Minutes`, `Hours`, `Days` and `Weeks`. They go after `Shares`, so the existing members keep their numeric values.

The second decision is how loosely to match. The shares test accepts the word anywhere in the text, and copying that for time would be wrong. "Trades per minute" contains a minute, but the number counts trades, and "Keeps stocks at 5 minutes or more." would be a false statement rather than a merely vague one. I therefore require the time word to be the entire units text, which `UnitOf` has already trimmed. A rate stays `Plain` and reads exactly as it does now. The price is that a longer phrase such as "days in a row" also stays plain, and silence is the safer failure there.

Order matters too. The time tests come after the percent, dollar and shares tests, so nothing that is classified today changes class. "Shares per minute" is still `Shares`. Only texts that used to reach the final `Plain` return can land on a new unit, and only when they are nothing but the name of a time unit or a usual abbreviation such as "secs", "min" or "hrs". A units text of just "min" could in theory mean minimum, but as the name of a unit I read it as minutes.

Once there are five more counted units, the grammar around them deserves care. The present shares case always adds " shares", so a Min of 1 gives "Keeps stocks at 1 shares or more." Copying that for time would produce "1 days" and "1 hours", which are far more likely limits than a single share. I would rather have one rule for every counted unit than correct time wording beside faulty share wording, so `Shares` joins the same path and becomes "1 share".

The singular is decided from the number as it is printed, not from the raw value. The format in `Say` keeps at most two decimals, so 1.001 is shown as "1" and should be followed by "share". Comparing the value itself with 1 would miss that case. I also require the value to be above zero, which leaves "-1 shares" in the plural as it is today, and makes "-1 days" follow suit. A signed positive one reads "+1 day", because the sign is kept apart from the number being compared.

The other awkwardness is repetition. For a Min of 100 and a Max of 500 the present lines build "Keeps stocks between 100 shares and 500 shares." People say the word once, after the second number. A small helper, `SayPair`, joins the two limits and says the lower one as `Plain` when the unit is a count, giving "between 100 and 500 shares". Percent and dollars are attached to each number, so they keep their mark on both sides: "between $5 and $20" is unchanged.

`SwapLabel` uses the same "between … and …" phrase with the texts reversed, so it should go through the same helper. Otherwise the button would promise one wording and the sentence after the swap would show another. With a Min of 500 and a Max of 100 in shares, the label becomes "Swap: keep between 100 and 500 shares". The `Outside` sentence is different: "below 100 shares or above 500 shares" states two separate limits, and dropping the first word there would make it harder to read, so it keeps both.

All five time words and "share" form their plural with a plain s, so `CountWord` only has to return the singular, or null for a unit that is not a count. That null serves two purposes: `Say` uses it to fall back to the bare number, and `SayPair` uses it to know whether the first word can be left off. There is no second list of counted units to keep in step.

For callers, no signature changes. The filter view hands the unit from `UnitOf` straight back into `Sentence` and `SwapLabel`, so it picks up the new words without any work. If it also branches on the unit elsewhere, for instance to mark the input boxes, a time filter will no longer compare equal to `Plain`. A default branch probably covers that, but it still has to be checked.

A test should pin the classification first: "Days", "min" and "hrs" map to their units, "trades per minute" stays `Plain`, and "shares per minute" stays `Shares`. Then the wording: one day, two days, a signed +1, a value of 1.001 shares, a between pair in days and in shares, and the matching swap labels. Percent and dollar pairs, along with an outside pair in shares, belong beside them as cases whose text must not move.

@@ -9,7 +9,12 @@
         Plain,
         Percent,
         Dollars,
-        Shares
+        Shares,
+        Seconds,
+        Minutes,
+        Hours,
+        Days,
+        Weeks
     }
 
     /// <summary>Which part of the range a Min / Max pair keeps.</summary>
@@ -35,13 +40,28 @@
     {
         private const RegexOptions Opts = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
 
+        /// <summary>
+        /// The unit a filter's units text names. A time counts only when it is the whole text:
+        /// a rate such as "trades per minute" is not a number of minutes and stays plain.
+        /// </summary>
         public static RuleUnit UnitOf(string units)
         {
             string u = (units ?? "").Trim();
             if (u.Contains("%")) return RuleUnit.Percent;
             if (u.Contains("$")) return RuleUnit.Dollars;
             if (Regex.IsMatch(u, @"\bshares?\b", Opts)) return RuleUnit.Shares;
+            if (IsWhole(u, "seconds?|secs?")) return RuleUnit.Seconds;
+            if (IsWhole(u, "minutes?|mins?")) return RuleUnit.Minutes;
+            if (IsWhole(u, "hours?|hrs?")) return RuleUnit.Hours;
+            if (IsWhole(u, "days?")) return RuleUnit.Days;
+            if (IsWhole(u, "weeks?|wks?")) return RuleUnit.Weeks;
             return RuleUnit.Plain;
+        }
+
+        /// <summary>True when the units text is one of the names and nothing more.</summary>
+        private static bool IsWhole(string units, string names)
+        {
+            return Regex.IsMatch(units, "^(?:" + names + ")$", Opts);
         }
 
         /// <summary>True for values that go below zero on a move down: changes, gaps, moves from a level.</summary>
@@ -82,7 +102,7 @@
             {
                 case RuleShape.AtLeast: return "Keeps stocks at " + min + " or more.";
                 case RuleShape.AtMost: return "Keeps stocks at " + max + " or less.";
-                case RuleShape.Between: return "Keeps stocks between " + min + " and " + max + ".";
+                case RuleShape.Between: return "Keeps stocks between " + SayPair(minText, maxText, unit, signed) + ".";
                 case RuleShape.Outside: return "Keeps stocks below " + max + " or above " + min + ".";
                 default: return "Keeps every stock until you type a limit.";
             }
@@ -100,7 +120,17 @@
         public static string SwapLabel(string minText, string maxText, RuleUnit unit, bool signed)
         {
             if (Shape(minText, maxText) != RuleShape.Outside) return null;
-            return "Swap: keep between " + Say(maxText, unit, signed) + " and " + Say(minText, unit, signed);
+            return "Swap: keep between " + SayPair(maxText, minText, unit, signed);
+        }
+
+        /// <summary>
+        /// The two ends of a range, low first. A count says its word once, after the second
+        /// number ("2 and 5 days"); a percent or dollar sign stays on both ("$5 and $20").
+        /// </summary>
+        private static string SayPair(string lowText, string highText, RuleUnit unit, bool signed)
+        {
+            RuleUnit lowUnit = CountWord(unit) != null ? RuleUnit.Plain : unit;
+            return Say(lowText, lowUnit, signed) + " and " + Say(highText, unit, signed);
         }
 
         private static string Say(string text, RuleUnit unit, bool signed)
@@ -113,8 +143,30 @@
             {
                 case RuleUnit.Percent: return sign + number + "%";
                 case RuleUnit.Dollars: return sign + "$" + number;
-                case RuleUnit.Shares: return sign + number + " shares";
-                default: return sign + number;
+                default:
+                    string word = CountWord(unit);
+                    if (word == null) return sign + number;
+                    // Judged by the number as shown, so 1.001 reads "1 share" and not "1 shares".
+                    bool one = number == "1" && value > 0;
+                    return sign + number + " " + word + (one ? "" : "s");
+            }
+        }
+
+        /// <summary>
+        /// The word for one of a counted unit, or null when the unit is not a count.
+        /// Each of them takes a plain "s" for more than one.
+        /// </summary>
+        private static string CountWord(RuleUnit unit)
+        {
+            switch (unit)
+            {
+                case RuleUnit.Shares: return "share";
+                case RuleUnit.Seconds: return "second";
+                case RuleUnit.Minutes: return "minute";
+                case RuleUnit.Hours: return "hour";
+                case RuleUnit.Days: return "day";
+                case RuleUnit.Weeks: return "week";
+                default: return null;
             }
         }
     }
